When a user replaces a document's file by a new one, the form keeps only the title, class and type of the old document. Language, facility type, specialty, format code, confidentiality, events, comment and authors must all be entered again, although they rarely differ between versions. The new version should start with these values too, still editable and without affecting the old document. The format code should come along only if the new file has the same MIME type; the creation time stays open. Templates keep working as now, except that one without a list leaves that list alone instead of failing.

When a replacement file is chosen, NeuesDokument builds a fresh ContainerEpaDokument and fills it from vorlage, the metadata of the document being replaced. Only Titel, Typ and Art come across, plus a Relation that marks the new entry as a revision of the old one. Everything else that describes the document is left at whatever a new container holds. The form therefore knows exactly which document is being revised and still asks the user to describe it again.

The cause is simply that the initializer stops after two codes. The file already knows how to hand over the rest: the AktivesMuster setter gives a template's Typ, Art, FormatCode, Sprache, Einrichtungsart, Fachrichtung, Kommentare, ConfidentialityCode, Ereignis and Autor to each document. A replaced document is in effect a template for its successor, so I want both to use the same rule. Extending the initializer with eight more conditional assignments would work, but it would leave two lists of fields that have to be kept in step by hand. I move the shared assignments into one private static helper, UebernehmeMetadaten, and call it from both places.

The format code needs separate treatment. For a template it is taken as it is today, so that assignment stays in the setter. For a replacement the file itself changes, and a PDF may be succeeded by a scanned image. A format code that described the old file could then be wrong, and a wrong value is harder to notice than an empty field. So NeuesDokument takes it only when the old MimeType equals the one derived from the new file name, ignoring case. If the old entry has no MimeType, the comparison fails and the field stays open, which is the cautious outcome.

Take a replaced document titled "Befund" with MimeType "application/pdf", a language, a format code, one confidentiality code and one author. If the user picks befund_neu.pdf, the present lines give Titel "Befund" with the old Typ and Art, and neither language nor author from the old entry. With the new lines the same choice also brings the language, the format code, the confidentiality code and the author. If the user picks scan.tif instead, the MIME type is an image type, so everything comes across except the format code.

The lists must be copies. The user ticks codes and adds authors in the form, and sharing a collection with the old document would change the old version's metadata along with the new one. The template code already creates new ObservableCollection instances for this reason, probably, and the helper keeps doing so. The IheAutor objects inside are shared, just as they are for templates now.

Missing values deserve a closer look. The scalar fields keep the target's value when the source has null, as before. The lists are different today: passing a null collection to the ObservableCollection constructor throws. An older stored document may well lack one, and replacing it must not fail over that, so the helper skips a null list and leaves the target's own. Templates gain the same tolerance. An empty list that does exist is still taken over as empty, so a template with lists gives exactly what it gives today.

Adding a plain file is meant to stay as it is. There vorlage is null, the helper is not called, and the title still comes from the file name. Typ and Art leave the initializer because the helper sets them; for a plain file they were explicitly null, and a new container presumably starts with null there as well, which is worth a quick check. CreationTime is deliberately not handed over, since it belongs to the new file. The summary of SetzeDokument should say that the new file starts with the old one's metadata.

A test should replace a fully described document by a file of the same type and compare each field, then repeat it with another MIME type and expect no format code from the old entry. It should remove an author from the new version and find the old document's list untouched, and replace a document whose Ereignis is null without an exception. For templates it should check that a null Sprache keeps the document's own language while the events are taken over.

@@ -147,16 +147,8 @@
                 var muster = value.ContainerEpaDokument;
                 foreach (var dok in Dokumente.Select(x => x.Dokument.ContainerEpaDokument))
                 {
-                    dok.Typ = muster.Typ ?? dok.Typ;
-                    dok.Art = muster.Art ?? dok.Art;
                     dok.FormatCode = muster.FormatCode ?? dok.FormatCode;
-                    dok.Sprache = muster.Sprache ?? dok.Sprache;
-                    dok.Einrichtungsart = muster.Einrichtungsart ?? dok.Einrichtungsart;
-                    dok.Fachrichtung = muster.Fachrichtung ?? dok.Fachrichtung;
-                    dok.Kommentare = muster.Kommentare ?? dok.Kommentare;
-                    dok.ConfidentialityCode = new ObservableCollection<IHEXDSconfidentialityCode>(muster.ConfidentialityCode);
-                    dok.Ereignis = new ObservableCollection<IHEXDSeventCodeList>(muster.Ereignis);
-                    dok.Autor = new ObservableCollection<IheAutor>(muster.Autor);
+                    UebernehmeMetadaten(muster, dok);
                 }
                 RaisePropertyChanged(nameof(Metadaten));
             }
@@ -283,8 +275,8 @@
 
         /// <summary>
         /// Null starts the form anew (no files, step 1); a document opens its metadata (edit,
-        /// upload) or, to replace it, the choice of the new file. With raiseStufe false the step is
-        /// reset without the view being rebuilt.
+        /// upload) or, to replace it, the choice of the new file, which starts with the old one's
+        /// metadata. With raiseStufe false the step is reset without the view being rebuilt.
         /// </summary>
         public void SetzeDokument(Dokument dokument, bool raiseStufe = true)
         {
@@ -409,6 +401,24 @@
         /// <summary>A shallow copy: the edited entry under its old id, before it becomes the new version.</summary>
         private static T Kopie<T>(T quelle) => (T)typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(quelle, null);
 
+        /// <summary>
+        /// Gives the metadata of a template or of a replaced document to another document. A value the
+        /// source does not have stays as it is. The lists are copied, so that a change in the form
+        /// leaves the source alone. The format code is up to the caller, as it depends on the file.
+        /// </summary>
+        private static void UebernehmeMetadaten(ContainerEpaDokument quelle, ContainerEpaDokument ziel)
+        {
+            ziel.Typ = quelle.Typ ?? ziel.Typ;
+            ziel.Art = quelle.Art ?? ziel.Art;
+            ziel.Sprache = quelle.Sprache ?? ziel.Sprache;
+            ziel.Einrichtungsart = quelle.Einrichtungsart ?? ziel.Einrichtungsart;
+            ziel.Fachrichtung = quelle.Fachrichtung ?? ziel.Fachrichtung;
+            ziel.Kommentare = quelle.Kommentare ?? ziel.Kommentare;
+            if (quelle.ConfidentialityCode != null) ziel.ConfidentialityCode = new ObservableCollection<IHEXDSconfidentialityCode>(quelle.ConfidentialityCode);
+            if (quelle.Ereignis != null) ziel.Ereignis = new ObservableCollection<IHEXDSeventCodeList>(quelle.Ereignis);
+            if (quelle.Autor != null) ziel.Autor = new ObservableCollection<IheAutor>(quelle.Autor);
+        }
+
         private void ZuStufeZwei(HinzuVmEnumUnter quelle)
         {
             UnterStufe = (int)quelle;
@@ -433,13 +443,18 @@
             var container = new ContainerEpaDokument
             {
                 Titel = vorlage?.Titel ?? Path.GetFileNameWithoutExtension(pfad),
-                Typ = vorlage?.Typ,
-                Art = vorlage?.Art,
                 MimeType = MimeMapping.GetMimeMapping(Path.GetFileName(pfad)),
                 // A new entry is the current one (dok_stat "A"), as BeService sets it; a replacement revises the old.
                 Status = true,
                 Relation = vorlage == null ? null : new Relationship { RelationTyp = RelationshipTyp.RevisionOf, RelationTarget = vorlage.DocumentEntryUniqueId }
             };
+            if (vorlage != null)
+            {
+                UebernehmeMetadaten(vorlage, container);
+                // The old format code fits only a new file of the same MIME type.
+                if (string.Equals(vorlage.MimeType, container.MimeType, StringComparison.OrdinalIgnoreCase))
+                    container.FormatCode = vorlage.FormatCode ?? container.FormatCode;
+            }
             return new DokumentVM
             {
                 Dokument = new Dokument
